An action can carry an explicit object name and a linked KB object at the same time, and the two ways of asking for its target then disagree. ObjectName answers with the explicit name, while GetQualifiedName ignores it, along with the module name, and answers with the linked object. Generated code can therefore refer to two different objects for one action. Both should follow the explicit name when it points elsewhere, and the linked object otherwise. Assigning null to ObjectName should count as no name set, so it falls back to the linked object's name, or to an empty string without one.

CommonAction exposes its target in two forms, the plain ObjectName and the result of GetQualifiedName, and a reader would expect both to describe the same object. They do not, because each has its own rule of precedence. The ObjectName getter looks at _ObjectName first and only turns to the linked object when that field is empty. GetQualifiedName starts from the other end: as soon as GetGxobject returns something, it returns that object's qualified name and never looks at the explicit value.

A concrete case shows the split. Take an action linked to an object named Customer whose qualified name is Sales.Customer, and then set ObjectName to CustomerCustom and ModuleName to Extras. Today ObjectName returns CustomerCustom, but GetQualifiedName returns Sales.Customer, so both values the caller set are silently dropped. With the new rule the linked object no longer matches the explicit name, so GetQualifiedName passes Extras and CustomerCustom to ModuleHelper.GetQualifiedName, which presumably joins them into Extras.CustomerCustom.

There are two ways to make the answers agree: let the linked object win everywhere, or let the explicit name win everywhere. The comment in the ObjectName getter settles it, since it states outright that an explicit value wins even when an object is linked. Reversing that would make the setter useless for any linked action and change what ObjectName returns. I therefore keep ObjectName's precedence and bring GetQualifiedName into line with it.

Simply testing whether an explicit name exists would be too blunt, though. A caller may well link an object and also set ObjectName to that same object's name, without bothering with ModuleName because the link already knows its module. If I sent that case to ModuleHelper, an action linked to Sales.Customer with ObjectName set to Customer would lose the Sales part it gets today. So the linked object still answers when the explicit name merely repeats it, either as the plain name or in its qualified form.

I put that decision into a private method, TargetsLinkedObject. It is false when nothing is linked, true when an object is linked and no explicit name was given, and otherwise compares the explicit name with the object's Name and its QualifiedName text. The comparison ignores case, because as far as I know KB object names do not differ by case alone, and a difference in capitals should not turn a linked action into one that points elsewhere. The test for an explicit name becomes the private property HasExplicitObjectName, which the ObjectName getter shares, so the meaning of "set" lives in one place.

One ambiguous case remains: the explicit name equals the linked object's plain name, but ModuleName holds a different module. The name alone cannot tell whether ModuleName is a deliberate override or a leftover, so I leave that case with the linked object, which is what it gets now. The comment on ModuleName says it plays no part while the action points at its linked object, so a reader does not have to work this out.

The null case belongs to the same fix. The field's comment says an empty string means "not set", yet the setter stores whatever it receives, null included. Since null differs from string.Empty, the getter treats it as an explicit name and returns null. With Customer linked, assigning null makes ObjectName return null instead of Customer. Under the new GetQualifiedName that stored null would also count as an explicit name and push a linked action off its object, so leaving the setter alone would introduce a new fault.

I normalise in the setter rather than testing for null in each reader, because the field then has a single representation of "not set" and HasExplicitObjectName stays a plain comparison. After assigning null, a linked action returns its object's name, and an unlinked one returns an empty string, which is what the getter's comment already promises. An unlinked action also hands ModuleHelper an empty string rather than null, exactly as if the name had never been assigned.

The public surface keeps its shape: ObjectName, ModuleName and GetQualifiedName retain their signatures, and the two additions are private, so concrete elements deriving from CommonAction, such as SELDAZOActionElement, need no change. The difference a caller can notice in GetQualifiedName is limited to linked actions whose explicit name is neither the linked object's plain name nor its qualified one. Any code that sets ObjectName to some other label on a linked action while relying on the old qualified name still has to be checked, since it now gets the name it asked for.

Tests should pin the combinations with an object linked as Sales.Customer. No explicit name gives Sales.Customer, and so do the explicit names Customer, customer and Sales.Customer. CustomerCustom with module Extras must give the same result as calling ModuleHelper with those two values. Assigning null after CustomerCustom must bring back Customer from ObjectName and Sales.Customer from GetQualifiedName. An unlinked action should return an empty ObjectName after null and still build its qualified name from ModuleName and ObjectName.

@@ -4,8 +4,9 @@
  * values and picks the helper that renders the action. GetImplementation chooses exactly one
  * helper per action: the matching group member if the action belongs to a group, else an attribute
  * link, else a grid or standalone form split by whether an image is used. The secondary-grid and
- * calendar variants build on or bypass that choice, and ObjectName falls back from an explicit
- * value to the linked object's name.
+ * calendar variants build on or bypass that choice. ObjectName and GetQualifiedName describe the
+ * same target: an explicit object name wins in both, and the linked object answers when no other
+ * name was set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
 		public abstract IPropertyBag ItemProperties { get; }
 
 		/// <summary>
-		/// Backing value for ObjectName, where an empty string means "not set" so the getter can
-		/// fall back to the KB object's name.
+		/// Backing value for ObjectName, where an empty string means "not set" so ObjectName and
+		/// GetQualifiedName can fall back to the KB object. The setter never stores null here.
 		/// </summary>
 		private string _ObjectName = string.Empty;
+
+		/// <summary>
+		/// True while the action carries an object name of its own, whether or not an object is
+		/// linked.
+		/// </summary>
+		private bool HasExplicitObjectName
+		{
+			get
+			{
+				return _ObjectName != string.Empty;
+			}
+		}
 
 
 		public string GetName()
@@ -65,6 +78,22 @@
 		{
 			// Returns null instead of throwing when no KB object is linked.
 			return ItemGxobject?.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the action points at its linked object. That holds when no explicit name
+		/// was set, or when the explicit name only repeats the linked object's plain or qualified
+		/// name, ignoring case.
+		/// </summary>
+		private bool TargetsLinkedObject()
+		{
+			KBObject gxobject = GetGxobject();
+			if (gxobject == null)
+				return false;
+			if (!HasExplicitObjectName)
+				return true;
+			return string.Equals(_ObjectName, gxobject.Name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_ObjectName, gxobject.QualifiedName.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool GenAsImage { get; set; }
@@ -76,15 +105,20 @@
 		public bool EventAlreadyDefined { get; set; }
 		public bool EventNameSet { get; set; }
 
+		/// <summary>
+		/// Module that qualifies an explicit ObjectName. It plays no part while the action points
+		/// at its linked object, whose qualified name is used as it is.
+		/// </summary>
 		public string ModuleName { get; set; }
 
 		/// <summary>
-		/// Prefers the linked object's qualified name. Without one, ObjectName yields _ObjectName,
-		/// so the name is built from ModuleName and whatever was set explicitly.
+		/// Describes the same target as ObjectName. The linked object's qualified name is used
+		/// while the action points at that object; an explicit name for anything else is combined
+		/// with ModuleName instead.
 		/// </summary>
 		public string GetQualifiedName()
 		{
-			if (GetGxobject() != null)
+			if (TargetsLinkedObject())
 			{
 				return GetGxobject().QualifiedName.ToString();
 			}
@@ -97,15 +131,19 @@
 			get
 			{
 				// An explicit value wins even when an object is linked, so setting "X" returns
-				// "X". With neither an explicit value nor an object, the getter returns the empty
-				// string, not null.
-				if (_ObjectName != string.Empty)
+				// "X", and GetQualifiedName follows the same rule. With neither an explicit value
+				// nor an object, the getter returns the empty string, not null.
+				if (HasExplicitObjectName)
 					return _ObjectName;
 				if (GetGxobject() != null)
 					return GetGxobjectName();
 				return _ObjectName;
 			}
-			set { _ObjectName = value; }
+			set
+			{
+				// Null means "not set" as well, so it restores the fall back to the linked object.
+				_ObjectName = value ?? string.Empty;
+			}
 		}
 
 		public abstract bool IsInStandardGrid();
